Players have no way to shorten a chest cooldown that is already running. The only options today are to wait out the full Timer or to have the chest reset outright, so a reward such as watching an ad cannot knock off part of the wait. Each chest should have a designer-set limit on how many times one cooldown may be shortened, and a speed-up should take a given number of seconds off the remaining wait. The limit must start over when the chest is opened again. A speed-up that passes zero should leave the chest openable at once, with the scene's bonus container told about it just as on a reset. Chests that nobody configures must behave exactly as they do now.

Right now a chest's cooldown is a single stored DateTime under the key from GetChestName(). ChestOpened writes DateTime.Now plus Timer seconds into it. TimeToChest subtracts the current time from that value, and ChestAvailable is true once the result is zero or below. Apart from ChestOpened, the only way to move the stored time is ResetChest. It writes a time two cooldowns in the past and tells any BonusContainer in the scene to reset. So there is all-or-nothing control and nothing in between, and a "shave five minutes off" reward cannot be built on this class without reaching into its preference keys from outside.

I want the shortening to live next to the other timing logic. I will add a method that takes a number of seconds and moves the stored target earlier by that much. It needs a cap, because otherwise repeated speed-ups could be chained until the cooldown means nothing. The class already keeps per-chest counters in CustomPlayerPrefs with a postfix on the chest key, as the boost lock does with "Lock". I will follow that pattern with a "SpeedUps" postfix holding how many speed-ups were spent on the current cooldown. The allowance itself becomes a public serialized field, MaxSpeedUps, next to Timer, so it can be set per chest in the inspector or in an object initializer.

The default for MaxSpeedUps matters. Chests are built with object initializers that set only Name, Enabled, Items and Timer. Chests in existing scenes also have no stored value for the new field. If the default were positive, every chest would quietly gain speed-ups. I set it to 0, which means speed-ups are off. The new method then refuses and nothing about today's chests changes until someone opts in.

The counter has to start over with each cooldown, and a cooldown starts in ChestOpened. So ChestOpened also writes 0 to the counter. I considered clearing it in ResetChest as well, but that is not needed. After a reset the chest is available, speed-ups are refused while it is available anyway, and the next ChestOpened clears the counter before it matters. I leave ResetChest exactly as it is.

When a speed-up would push the target to or past the current time, I call ResetChest instead of writing the shortened time. That gives the same stored state as a reset, two cooldowns in the past, and BonusContainer.ResetChest is called as well. Whatever that container does when a chest becomes ready then happens whether the chest got there through a full reset or a large enough speed-up. Writing the slightly-past time directly would leave the chest available but skip that notification, which would be inconsistent.

The refusal rules are simple. The method returns false without touching anything if seconds is zero or negative, if the chest is already available, or if no speed-ups are left. A negative value would lengthen the wait, and zero would burn a use for nothing, so neither should count. Checking availability first also covers a chest that was never opened. In that case NextChestDateTime returns DateTime.MinValue, and subtracting seconds from it would throw, so refusing before that arithmetic keeps the method safe. It returns true once it has spent a use and moved the time, so a caller can decide whether to grant the reward or show a message.

For the UI I also expose how many uses are left, as MaxSpeedUps minus the stored counter, floored at zero with Math.Max. That floor matters if a designer lowers MaxSpeedUps below a count a player has already spent. I also add a CanSpeedUp check that combines "not yet available" with "uses left", so a button can be greyed out with the same rule the action itself applies. These are part of the same feature. Without them a popup would have to duplicate the conditions.

Here is an example with Timer 900 and MaxSpeedUps 2. The chest is opened at 12:00:00, so the stored target is 12:15:00 and the counter is 0. At 12:05:00, SpeedUpChest(300) moves the target to 12:10:00. TimeToChest then gives 300 seconds, the counter becomes 1, SpeedUpsLeft gives 1, and the call returns true. Under the present code the only choices at that point are waiting the remaining 600 seconds or ResetChest.

Continuing the example, at 12:06:00 SpeedUpChest(600) computes 12:00:00, which is not after now. It calls ResetChest, so the target becomes 11:36:00 and ChestAvailable is true. The counter is now 2 and the call returns true. A further SpeedUpChest(10) returns false, because the chest is available. After the next ChestOpened the counter is 0 again and both uses come back.

The counter is written before the target is moved. Both writes go to the same preference store, so the order matters only for reads within one call, and nothing in between reads the counter. Reading and incrementing with the one-argument GetInt mirrors how BoostChestKnock already reads the lock, which presumably yields 0 for an absent key. IsBoostChestUnlock depends on that same behaviour for a chest that was never locked.

I also update the header comment to mention the speed-up, and the GetChestName comment to list the new key alongside the Lock example. The existing keys, their names and their stored values stay untouched, so saved progress reads exactly as before. GetItems, TimeToChest, ChestAvailable and the boost lock methods are not involved.

A test should pin several things. With MaxSpeedUps left at 0, a chest just opened returns false from SpeedUpChest and its TimeToChest stays near Timer. With Timer 60 and MaxSpeedUps 1, SpeedUpChest(30) right after ChestOpened returns true, leaves TimeToChest roughly between 20 and 30 seconds, and a second call returns false. A speed-up larger than the remaining time leaves ChestAvailable true. Calling ChestOpened again restores SpeedUpsLeft to MaxSpeedUps. A never-opened chest refuses without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one timed chest: its reward table, its cooldown and a boost lock counter. All timing
  * and lock state is kept in CustomPlayerPrefs under keys built from Name. ChestOpened starts the
- * cooldown, ChestAvailable checks it, and ResetChest makes the chest open at once.
+ * cooldown, ChestAvailable checks it, and ResetChest makes the chest open at once. SpeedUpChest
+ * shortens a running cooldown, at most MaxSpeedUps times before the chest is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Reorderable] public ChestItemConfiguration[] Items;
 
     public int Timer = 900;
+
+    // How many times one cooldown may be shortened with SpeedUpChest; 0 turns speed-ups off, so
+    // chests that do not set it behave as before.
+    public int MaxSpeedUps = 0;
+
+    private const string SpeedUpsPostfix = "SpeedUps";
 
     public List<ItemConfiguration> GetItems()
     {
@@ -72,7 +79,8 @@
 
     protected string GetChestName(string Postfix = "")
     {
-        // Name Gold gives Chest_Gold, and with postfix Lock gives Chest_GoldLock.
+        // Name Gold gives Chest_Gold, with postfix Lock gives Chest_GoldLock, and the speed-up
+        // counter is kept under Chest_GoldSpeedUps.
         return $"Chest_{Name}{Postfix}";
     }
 
@@ -113,6 +121,8 @@
     public void ChestOpened()
     {
         CustomPlayerPrefs.SetDateTime(GetChestName(), DateTime.Now + TimeSpan.FromSeconds(Timer));
+        // Every new cooldown starts with the full MaxSpeedUps allowance.
+        CustomPlayerPrefs.SetInt(GetChestName(SpeedUpsPostfix), 0);
     }
 
     public void BoostChestLock()
@@ -135,4 +145,40 @@
     {
         return CustomPlayerPrefs.GetInt(GetChestName("Lock")) <= 0;
     }
+
+    public int SpeedUpsLeft()
+    {
+        return Math.Max(0, MaxSpeedUps - CustomPlayerPrefs.GetInt(GetChestName(SpeedUpsPostfix)));
+    }
+
+    public bool CanSpeedUp()
+    {
+        return !ChestAvailable() && SpeedUpsLeft() > 0;
+    }
+
+    public bool SpeedUpChest(int seconds)
+    {
+        // A chest that is already available (including one never opened, whose time is
+        // DateTime.MinValue) or has no speed-ups left is not touched.
+        if (seconds <= 0 || !CanSpeedUp())
+        {
+            return false;
+        }
+
+        CustomPlayerPrefs.SetInt(GetChestName(SpeedUpsPostfix), CustomPlayerPrefs.GetInt(GetChestName(SpeedUpsPostfix)) + 1);
+
+        var target = NextChestDateTime() - TimeSpan.FromSeconds(seconds);
+
+        if (target <= DateTime.Now)
+        {
+            // Crossing zero goes through ResetChest so a BonusContainer in the scene is told too.
+            ResetChest();
+        }
+        else
+        {
+            CustomPlayerPrefs.SetDateTime(GetChestName(), target);
+        }
+
+        return true;
+    }
 }
